When a march from the server cannot be read properly, the client says nothing. A march of an unknown kind is refused, troops that fail to decode leave the old ones in place, and a dragon, legends or battle log of the wrong shape is taken as none. The troop load likewise skips units without a definition. Players then see a missing march or a wrong number, and nobody can tell why. We want a warning in the log that names the march and the fault, without flooding when the same march is sent again. Results must stay as they are.

Decode returns a bool that says whether a field changed, and apart from nothing having changed it answers false for three quite different reasons: the update is stale, the payload is not a Hashtable, or the march kind is at or above ShowCount. The first is ordinary traffic. The other two mean that server and client disagree, and nothing tells them apart. MarchDB decodes into a new MarchData and acts on that bool, so a refused march probably just never appears on the map.

The later blocks hide faults in a different way. When troops.Decode answers false, troopsInfo keeps whatever it had and ret is not touched. The dragon, the legends and the battle log go through an "as" cast, so a value of another type turns into null: withDragon becomes false, or legends or battleLog becomes null, and ret is still set to true. The caller hears that something changed, while in fact a value was thrown away.

CalculateTroopLoad has the same habit. A unit whose Definition is null is passed over with continue, so the total comes out too low without a word. AllianceBuildUtils takes that number as it stands. A missing definition probably means that the client's config is older than the server's, which is exactly the case where a line in the log saves a long search.

I want the warnings here and not in the callers, because this code has the raw value at hand at the very point where it is refused or dropped. Once Decode has returned false, a caller cannot know whether the update was stale or the kind unknown. Throwing is no option either: one bad march would then disturb the handling of the others, and results have to stay as they are. So every branch keeps its outcome and only gains a Debug.LogWarning, which comes from UnityEngine, already imported.

The main risk is noise. A server can send the same broken march again and again, and a load may be computed on every refresh of a view. A flag on the instance does not help with refused marches, since MarchDB starts with a new object for each attempt. I therefore remember the warnings in a static set shared by all marches. The key is the complete message, so a repeat is silent while the same march with a different fault is still logged. The set empties itself once it holds 256 messages, so it cannot grow for a whole session. The price is that an old fault may be logged a second time after that, which I accept.

Empty values need care. The present dragon block treats a Hashtable without entries as no dragon, so empty plainly is a legitimate way to say none. A server may well send an empty list where a filled value would be a table. I therefore treat null and any collection with a Count of 0 as holding nothing, and warn only when there was content to lose. The same rule guards the troops branch, because a march without troops probably makes troops.Decode answer false in the normal course of things. Whether it can also answer false for a filled but valid table still has to be checked.

For an unknown kind, the raw value under Params.TYPE matters more than the enum. If the name cannot be parsed, type probably stays at its initial value, and printing that alone would say nothing about what arrived. Describing the raw value shows either the unfamiliar name or null when the key is absent. The march id is decoded before this check, so the message can already name the march.

Take a new march with id 7 whose type is the text "siege", assuming the client leaves it at none. Under the present lines Decode returns false and that is all. Under the new lines it returns false as well, and the log gets "[MarchData] march 7 (none): refused, unknown kind, the server sent String (siege)". Sending it a second time adds nothing to the log.

Take next a gather march with id 8 whose legends arrive as a Hashtable with one entry. Today legends becomes null and ret becomes true. Afterwards both are still so, but the log carries the key, the march and "Hashtable (1 entries)". For the load, suppose one unit kind has a definition with a capacity of 10 and a count of 100, and another has no definition and a count of 50. The base load is 1000 before benefits in both versions; the new lines also report that 50 units of 1 kinds were left out.

I also include the time span. The leg's start and end go straight into timeDuration, and an end before the start is probably what lies behind a march that jumps or a bar that looks wrong. With a start of 2000 and an end of 1500, timeDuration.Set still receives the same two numbers, now after a warning that shows both. I leave out an end of 0, because a march that stands still may simply have no end, and I do not want to call that a fault.

I deliberately leave the stale update silent. Messages overtaking one another are what CheckAndResetUpdateTime is there for, and a warning on that branch would bury the useful ones. Every call that fails there returns before any of the new code runs.

A test should pin down that the return values and fields are the same as before for each faulty input, and that each yields one warning. It should send the same unknown kind through two fresh objects and expect a single message, then pass an empty ArrayList as dragon, legends and battle log and expect none. For the load, it should mix units with and without a definition and check both the unchanged total and the counts in the text. Since the set is static, such tests need a distinct march id per case, or one could silence another.

@@ -116,6 +116,18 @@
 
 		private const float TRADE_SPEED = 6f;
 
+		/// <summary>
+		/// How many warnings are remembered before the set starts over, so that it cannot grow for
+		/// a whole session.
+		/// </summary>
+		private const int MAX_REMEMBERED_WARNINGS = 256;
+
+		/// <summary>
+		/// Warnings already logged. Shared by all marches, because a refused march is decoded into
+		/// a new object each time the server sends it.
+		/// </summary>
+		private static readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
 		public long marchId;
 
 		public MarchType type = MarchType.none;
@@ -341,7 +353,10 @@
 				return false;
 			Hashtable data = orgData as Hashtable;
 			if (data == null)
+			{
+				WarnOnce("refused, expected a Hashtable but got " + Describe(orgData));
 				return false;
+			}
 
 			bool ret = false;
 			ret |= DatabaseTools.UpdateData(data, Params.MARCH_ID, ref marchId);
@@ -349,7 +364,10 @@
 			// The type indexes the march table's per-type lists, so a march of a kind this client
 			// does not know is refused.
 			if (type >= MarchType.ShowCount)
+			{
+				WarnOnce("refused, unknown kind, the server sent " + Describe(data[Params.TYPE]));
 				return false;
+			}
 			ret |= DatabaseTools.UpdateData(data, Params.STATE, ref state);
 			ret |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref worldId);
 			ret |= DatabaseTools.UpdateData(data, Params.OWNER_UID, ref ownerUid);
@@ -366,6 +384,8 @@
 			ret |= DatabaseTools.UpdateData(data, Params.END_TIME, ref endTime);
 			ret |= DatabaseTools.UpdateData(data, Params.RALLY_ID, ref rallyId);
 			ret |= DatabaseTools.UpdateData(data, Params.JOB_ID, ref jobId);
+			if (endTime > 0 && endTime < startTime)
+				WarnOnce(string.Format("leg ends at {0}, before its start at {1}", endTime, startTime));
 			timeDuration.Set(startTime, endTime);
 
 			if (data.ContainsKey(Params.TROOPS))
@@ -376,10 +396,15 @@
 					troopsInfo = troops;
 					ret = true;
 				}
+				else if (!HoldsNothing(data[Params.TROOPS]))
+				{
+					WarnOnce("troops not read, the previous ones stay, got " + Describe(data[Params.TROOPS]));
+				}
 			}
 			if (data.ContainsKey(Params.DRAGON))
 			{
 				Hashtable dragonData = data[Params.DRAGON] as Hashtable;
+				WarnIfDropped(Params.DRAGON, data[Params.DRAGON], dragonData);
 				withDragon = dragonData != null && dragonData.Count > 0;
 				dragon = new DragonInfo();
 				if (withDragon)
@@ -389,11 +414,13 @@
 			if (data.ContainsKey(Params.LEGENDS))
 			{
 				legends = data[Params.LEGENDS] as ArrayList;
+				WarnIfDropped(Params.LEGENDS, data[Params.LEGENDS], legends);
 				ret = true;
 			}
 			if (data.ContainsKey(Params.BATTLE_LOG))
 			{
 				battleLog = data[Params.BATTLE_LOG] as Hashtable;
+				WarnIfDropped(Params.BATTLE_LOG, data[Params.BATTLE_LOG], battleLog);
 				ret = true;
 			}
 			return ret;
@@ -408,14 +435,22 @@
 			int load = 0;
 			if (troopsInfo == null || troopsInfo.troops == null)
 				return load;
+			int skippedKinds = 0;
+			int skippedUnits = 0;
 			foreach (Unit unit in troopsInfo.troops.Values)
 			{
 				if (unit.Definition == null)
+				{
+					skippedKinds++;
+					skippedUnits += unit.Count;
 					continue;
+				}
 				int baseLoad = unit.Definition.GatherCapacity * unit.Count;
 				string benefit = unit.Definition.Troop_Class_ID.Replace("class_", "calc_") + "_load";
 				load += Mathf.FloorToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData((float)baseLoad, benefit));
 			}
+			if (skippedKinds > 0)
+				WarnOnce(string.Format("load leaves out {0} units of {1} kinds without a definition", skippedUnits, skippedKinds));
 			return load;
 		}
 
@@ -455,6 +490,46 @@
 		}
 
 		/// <summary>
+		/// Logs a fault in the march's data together with the march it belongs to. The same
+		/// message is not repeated, however often the server sends the march again.
+		/// </summary>
+		private void WarnOnce(string fault)
+		{
+			string message = string.Format("[MarchData] march {0} ({1}): {2}", marchId, type, fault);
+			if (_loggedWarnings.Count >= MAX_REMEMBERED_WARNINGS)
+				_loggedWarnings.Clear();
+			if (_loggedWarnings.Add(message))
+				Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Warns when a value was read as none although it did hold something.
+		/// </summary>
+		private void WarnIfDropped(string key, object value, object read)
+		{
+			if (read == null && !HoldsNothing(value))
+				WarnOnce(string.Format("{0} is dropped, got {1}", key, Describe(value)));
+		}
+
+		/// <summary>
+		/// Null and an empty collection of any type both stand for none.
+		/// </summary>
+		private static bool HoldsNothing(object value)
+		{
+			ICollection collection = value as ICollection;
+			return value == null || (collection != null && collection.Count == 0);
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			ICollection collection = value as ICollection;
+			string content = collection != null ? collection.Count + " entries" : value.ToString();
+			return string.Format("{0} ({1})", value.GetType().Name, content);
+		}
+
+		/// <summary>
 		/// Drops what the march holds once it leaves the store.
 		/// </summary>
 		public void Dispose()
